A suggestion that is already bound to a view announces every single change on the spot. Filling in a few rows, or changing the title together with the rows, makes the view refresh once per step, and in between it can draw a half-updated suggestion. Callers need a way to make several changes to a suggestion as one group, so that listeners hear about each changed property once, after the whole group is finished. Groups may be nested, and an exception halfway must not leave the suggestion silent. Code that does not group its changes must keep getting notifications exactly as today.

The entity tells the outside world about changes through one funnel, OnPropertyChanged, and that method invokes the PropertyChanged event immediately, every time it is called. The constructor hooks the row list's ListChanged event to the same funnel with a delegate that always passes "Values". There is no state in between, so the number of events a listener receives equals the number of individual steps the caller happens to take.

For a single property that is right. It becomes awkward for the rows, because they can only be changed through the list itself: the constructor's comment says that the list is exposed without a setter and that callers add rows instead of replacing it. So there is no way to say "here are the new rows" in one step. Each row added probably produces its own ListChanged, and with it its own "Values" event, although the listener only wants to know that the rows are different now.

This matters because there is a real listener. The adapter for missing-entity actions subscribes to PropertyChanged on its suggestions and loops over Values when it shows one. Whether its handler redraws on every event still has to be checked, but that is the natural thing for it to do, and then a view is rebuilt for states nobody wants to see: new title with old rows, then one row, then two.

Take a bound suggestion whose title goes from "Tea" to "Green tea" and which then gets two rows. Under the present lines the listener hears "Title", "Values", "Values", and on the first "Values" it finds only one of the two rows. With the same three steps wrapped in an update, it hears nothing while they run, then "Title" and "Values" once each, and both times it reads the finished title and both rows.

I want the grouping in the entity rather than in each listener. A view could delay its own refresh, but every view would have to repeat that, and none of them knows when the caller is finished. Only the caller knows, so the caller needs a way to mark the beginning and the end, and the entity is the one object that both sides share.

Muting the list alone while rows are added would be a narrower answer. It would cover the repeated "Values" events, but not a title and rows that belong together, and it would depend on what BindList offers for that. Since the setters and the list subscription both end up in OnPropertyChanged, holding names back there covers all of them with one condition and leaves the setters alone.

Another shortcut is to raise a single event with an empty name at the end, which by convention means that everything changed. I reject it because a handler that compares the name with "Title" or "Visible" would miss it. Keeping the real names means existing handlers work unchanged, so OnPropertyChanged collects each name once, in the order in which the properties first change, and the close reports them in that order.

For the shape I prefer BeginUpdate returning an IDisposable over a public begin and end pair. A forgotten end would leave the suggestion silent for good, and an exception between the two calls would do the same. With a using block the close always runs. If the caller fails halfway, the changes made up to that point are still reported, which is correct because those values really are in the entity by then.

Nesting needs a counter rather than a flag. A helper that opens its own update may be called from code that already has one open, and the inner close must not release the outer group early. So mUpdateDepth goes up on each BeginUpdate and down on each close, and only the close that brings it to zero reports. The returned scope drops its reference to the entity on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and end somebody else's update.

The close has to be careful about handlers that change the entity themselves. If EndUpdate walked mPendingChanges directly, a handler that opens a new update and changes something would modify the list during the loop and cause an exception. I therefore copy the names and clear the list before raising anything. By then the depth is already zero, so a plain change made inside a handler is reported immediately, as it is today, and a fresh update inside a handler starts with an empty list.

OnPropertyChanged is protected and virtual, so a derived class may override it. The override should keep seeing each change at the moment it happens, and only once. That is why the close does not go through OnPropertyChanged again but calls a private RaisePropertyChanged, which holds the existing invocation. What an override notices stays tied to the change itself, and only the public event is postponed. The method's comment should say so, because it is not obvious from the signature.

Two limits deserve a comment rather than more code. A title set to something else and then back inside one update is still reported once, because only names are remembered, not the earlier values; an extra refresh is harmless, while storing old values for every property would be a lot of machinery, and for the rows it would mean copying the list. And OnSuggestedArgs raises no event when it is reassigned, so an update has nothing to collect for it. Its comment should mention that, otherwise someone may expect the close to announce it.

Nothing changes for callers that never open an update: the depth is zero, the new condition is false, and the event is invoked with the same sender and the same arguments at the same moment. The providers that build a suggestion before handing it out need no change, since probably nobody is subscribed at that stage. Values themselves are never postponed either, so reading Title inside an update gives the new title. The counter and the list are not protected against use from several threads, and I document that an update belongs on the thread that changes the entity.

A test should record the names from PropertyChanged. It should pin that the title plus two rows gives "Title", "Values" after the close and nothing before it, that the same steps without an update still report each one at once, that an inner close stays quiet until the outer one, that a double Dispose of an inner scope does not end the outer update, and that an exception inside the using block still reports what was changed and leaves later changes immediate. One more case should let a handler change another property during the close, to show that it is reported and that the remaining names still arrive.

@@ -2,7 +2,8 @@
  * Holds what one suggestion shows and does: icon, title, key/value rows, long value and
  * visibility, plus callbacks and the event args passed on when it is chosen. The Icon, Title,
  * LongValue, Visible and Tag setters raise PropertyChanged only on an actual change. Any change to
- * the Values list raises it for "Values", so a bound view can refresh.
+ * the Values list raises it for "Values", so a bound view can refresh. BeginUpdate groups several
+ * changes: PropertyChanged is held back and raised once per changed property when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The list is created once and exposed without a setter, so this ListChanged subscription
-		/// stays attached and callers add rows instead of replacing the list.
+		/// stays attached and callers add rows instead of replacing the list. Callers that add
+		/// several rows to a bound entity can wrap them in BeginUpdate.
 		/// </summary>
 		public SuggestionEntity()
 		{
@@ -26,6 +28,58 @@
 			Values.ListChanged += delegate { OnPropertyChanged("Values"); };
 		}
 
+		// Names of the properties changed during the open update, in order of their first change.
+		private readonly List<string> mPendingChanges = new List<string>();
+		private int mUpdateDepth;
+
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged is held back until the returned object is
+		/// disposed, and is then raised once for each property that was set to a new value, even
+		/// if a later change restored the old one. Updates can be nested; only the outermost one
+		/// reports. Use it in a using block, on the thread that changes the entity.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			mUpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			mUpdateDepth--;
+			if (mUpdateDepth > 0)
+				return;
+
+			// Handlers may change the entity or open another update, so the list is emptied
+			// before the first of them runs.
+			string[] changedProperties = mPendingChanges.ToArray();
+			mPendingChanges.Clear();
+
+			foreach (string propertyName in changedProperties)
+				RaisePropertyChanged(propertyName);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private SuggestionEntity mEntity;
+
+			public UpdateScope(SuggestionEntity entity)
+			{
+				mEntity = entity;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update that someone else has opened.
+				if (mEntity == null)
+					return;
+
+				SuggestionEntity entity = mEntity;
+				mEntity = null;
+				entity.EndUpdate();
+			}
+		}
+
 		SuggestionEntityIcon mIcon;
 		public SuggestionEntityIcon Icon
 		{
@@ -57,6 +111,11 @@
 		}
 
 		private readonly BindList<KeyValuePair<string, string>> mvarValues;
+
+		/// <summary>
+		/// The key/value rows. Each change to the list is reported on its own, unless it is made
+		/// between BeginUpdate and the end of that update.
+		/// </summary>
 		public BindList<KeyValuePair<string,string>> Values
 		{
 			get { return mvarValues; }
@@ -119,7 +178,8 @@
 		EntitySuggestedEventArgs mvarOnSuggestedArgs;
 		/// <summary>
 		/// This is a plain property: reassigning it raises no PropertyChanged. The item-by-name
-		/// provider sets it only after filling Values.
+		/// provider sets it only after filling Values. The end of an update does not report it
+		/// either.
 		/// </summary>
 		public EntitySuggestedEventArgs OnSuggestedArgs
 		{
@@ -130,10 +190,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// The setters pass the name explicitly; CallerMemberName supplies it only when the
-		/// argument is omitted.
+		/// argument is omitted. This method runs at every change, also during an update; only the
+		/// PropertyChanged event is postponed then, and the end of the update does not call this
+		/// method again.
 		/// </summary>
 		protected virtual void OnPropertyChanged(
 			[CallerMemberName] string propertyName = null)
+		{
+			if (mUpdateDepth > 0)
+			{
+				if (!mPendingChanges.Contains(propertyName))
+					mPendingChanges.Add(propertyName);
+
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(
 				this, new PropertyChangedEventArgs(propertyName)
